The extra description report always shows every row of itemdescription, and the only way to find particular entries is to scroll. Let calling code narrow the report by description type, by ISO code and by search text, in any combination, and lift the restriction again. Values should then hold only the matching rows, and ReportRefreshed should fire when the narrowing changes, without another database query. The narrowing should survive Refresh and also apply to lists handed in through SetValues. While nothing is narrowed, the report must behave as it does today.

The report has one list, _values, and everything passes through it. Refresh assigns the mapped table to it, SetValues assigns whatever list it receives, and Values returns it. The query is built with an empty WhereClause, and the comment beside it says that every row of itemdescription comes back. So whoever shows this report gets the whole table every time, and nothing in these members lets a caller ask for less.

That is awkward for this data. A row carries a key, a type, an ISO code, a country name, a title and a long description. The natural questions are which entries of one type exist, what is recorded for one country, and where a certain phrase is used. Today each of them means reading through the full list, or having the caller copy and sift the rows itself without the report knowing about it.

The first choice is where to narrow. The WhereClause slot in the query object looks inviting, and ParameterGroups is already passed to ExecuteQuery. I decide against it for two reasons. The country name is not among the selected columns, and neither is the type label, which is translated text, so a search in SQL could not cover two of the things the user reads on screen. It would also cost a query for each change of the search text, although the report already holds all the rows.

So I filter in memory, and for that the report needs two lists instead of one. _allValues holds everything that was loaded, and _values holds what is shown. If I narrowed _values in place, loosening the filter later would have nothing to restore from, and the user would have to refresh to get rows back. With the full list kept apart, each change of the filter is computed afresh from the complete set.

For callers I prefer one SetFilter method with three arguments over three settable properties. A screen that changes type and country together would otherwise trigger two passes and two ReportRefreshed calls, the first showing a combination nobody asked for. The current filter can be read through TypeFilter, IsoCodeFilter and TextFilter, whose setters are private, and ClearFilter is simply SetFilter with three nulls.

Null is the right way to say that a criterion is unused. For the type I need a nullable enum, because the plain default of ExtraDescriptionType is still a value a row may carry, so it cannot double as "any type". For the two strings I treat blank input like null and trim the rest, so an emptied search box lifts the text restriction instead of leaving a filter made of spaces.

The ISO code is compared as a whole, ignoring case, with an ordinal comparison, since it is an identifier and not prose. A row whose IsoCode is null does not match any code, which is what someone asking for a single country expects. The text is different: I split it on white space and require every word to occur somewhere in the row, in any column and any letter case. That way a country name and a word from the title can be combined in one search, which a single substring match per column could not do.

Take a loaded list of two rows, one with KeyId "A1", IsoCode "FR", Country "France" and Title "Burgundy", the other with KeyId "B2", IsoCode "IT", Country "Italy" and Title "Tuscany". Under the present lines Values holds both, whatever the caller wants. Under the new ones, SetFilter(null, "fr", null) leaves only A1, because "fr" equals "FR" when case is ignored.

With the same two rows, SetFilter(null, null, "  italy tus ") trims the text to "italy tus" and splits it into two words. A1 contains neither in the columns I gave, so it drops out. B2 contains "italy" in its country and "tus" in its title, so it stays. ClearFilter then brings both back without touching the database, since _allValues was never reduced.

The unfiltered case must not shift under existing callers. When no criterion is set, ApplyFilter points _values at the very list in _allValues and makes no copy. A caller that hands a list to SetValues and reads Values back therefore still gets the same instance, as it does now. SetValues also accepts null today, because the cast lets null through and Values then returns null. ApplyFilter keeps that by passing a null list straight on, even while a filter is active.

The failure behaviour of Refresh deserves care as well. The mapped rows are assigned only after GetValuesFromDataTable has returned, so an exception in mapping leaves both lists as they were and goes to the existing catch, which logs it. A null table skips the assignment, so the rows shown remain and ReportRefreshed is still raised. GetValuesFromDataTable itself goes on returning every row. If it filtered, a caller that maps a table and passes the result to SetValues would hand over a reduced list, and clearing the filter could not bring the other rows back.

SetValues is the place with some risk. I treat its list as the complete set of rows, so an active filter narrows it. If some caller reads Values, sorts it and passes it back while a filter is on, the hidden rows would be gone until the next Refresh. That cannot happen without a filter, so nothing that works now breaks, but the callers should probably be checked before a screen starts using SetFilter. SetValues does not raise ReportRefreshed today, and I leave it so.

SetFilter, on the other hand, has to raise ReportRefreshed, because a view probably rereads Values only when told to. Refresh already does the null check and the call, so I move those into a small private method that both use. The matching of a word against the columns goes on ExtraDescriptionData, since that class knows which of its properties are shown. It is a method and not a property, so it should not affect the columns generated from the type.

Tests can go through SetValues and need no database. They should pin each criterion alone, all three together, blank strings counting as no filter, a row with a null IsoCode or Title being skipped without an exception, and the full list returning after ClearFilter. They should also check that Values is the same instance as the supplied list when nothing is filtered, that one SetFilter call raises ReportRefreshed once, and that a second SetValues under an active filter is narrowed as well.

@@ -1,6 +1,8 @@
 /*
- * Reads every row of the itemdescription table with no filter and shows it as ExtraDescriptionData
- * rows. The ISO country list is loaded once in the constructor and used to fill a Country name for
+ * Reads every row of the itemdescription table and shows it as ExtraDescriptionData rows. The query
+ * has no filter; SetFilter narrows the loaded rows in memory by type, ISO code and text, and stays
+ * in force over later refreshes.
+ * The ISO country list is loaded once in the constructor and used to fill a Country name for
  * each row. The Type column becomes an enum, and its label is computed on read by TypeHolder.
  * Refresh runs the query, maps the rows, keeps the old rows on a null result and logs any
  * exception.
@@ -56,11 +58,37 @@
     /// </summary>
     [Browsable(false)]
     public ExtraDescriptionType Type { get; set; }
+
+    /// <summary>
+    /// True when the word occurs, in any letter case, in one of the columns shown in the grid. The
+    /// type is searched by its translated label.
+    /// </summary>
+    internal bool ContainsWord(string word)
+    {
+      return Contains(KeyId, word) ||
+        Contains(TypeHolder, word) ||
+        Contains(IsoCode, word) ||
+        Contains(Country, word) ||
+        Contains(Title, word) ||
+        Contains(Description, word);
+    }
+
+    private static bool Contains(string value, string word)
+    {
+      return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
   }
 
   [ClassTranslation(40690)]
   public class ExtraDescriptionReport : ReportBase
   {
+    /// <summary>
+    /// Every row of the last query or SetValues call, before the filter.
+    /// </summary>
+    private List<ExtraDescriptionData> _allValues = new List<ExtraDescriptionData>();
+    /// <summary>
+    /// The rows shown, which are those of _allValues that pass the filter.
+    /// </summary>
     private List<ExtraDescriptionData> _values = new List<ExtraDescriptionData>();
     private ObservableCollection<Framework.Column> _columns;
     /// <summary>
@@ -76,11 +104,29 @@
 
     public override string Name => Language.Translate(40690);
 
+    /// <summary>
+    /// Only the rows that pass the filter, or all loaded rows when no filter is set.
+    /// </summary>
     public override IList Values => _values;
 
     public override Type ValuesType => typeof(ExtraDescriptionData);
 
     public override string ColumnGenerator => "columnGeneratorStyleWithWidth";
+
+    /// <summary>
+    /// The only type shown, or null when rows of every type are shown.
+    /// </summary>
+    public ExtraDescriptionType? TypeFilter { get; private set; }
+    /// <summary>
+    /// The only ISO code shown, or null when rows of every country are shown.
+    /// </summary>
+    public string IsoCodeFilter { get; private set; }
+    /// <summary>
+    /// Words that must all occur in a row, or null when the text is not searched.
+    /// </summary>
+    public string TextFilter { get; private set; }
+
+    private bool IsFiltered => TypeFilter.HasValue || IsoCodeFilter != null || TextFilter != null;
 
     public override void Refresh()
     {
@@ -91,13 +137,11 @@
         // A null table keeps the previous rows, and ReportRefreshed is still raised.
         if (result != null)
         {
-          _values = (List<ExtraDescriptionData>)GetValuesFromDataTable(result);
+          _allValues = (List<ExtraDescriptionData>)GetValuesFromDataTable(result);
+          ApplyFilter();
         }
 
-        if (ReportRefreshed != null)
-        {
-          ReportRefreshed(this, EventArgs.Empty);
-        }
+        RaiseReportRefreshed();
       }
       catch (Exception exc)
       {
@@ -107,7 +151,8 @@
 
     public override ReportQuery GetQuery()
     {
-      // The empty WhereClause means every row of itemdescription is returned.
+      // The empty WhereClause means every row of itemdescription is returned. SetFilter works on the
+      // loaded rows and never changes this query.
       return new ReportQuery
       {
         Sql = @"SELECT 
@@ -123,6 +168,9 @@
       };
     }
 
+    /// <summary>
+    /// Maps every row of the table. The filter is not applied here, so the list is always complete.
+    /// </summary>
     public override IList GetValuesFromDataTable(DataTable dataTable)
     {
       List<ExtraDescriptionData> toReturn = new List<ExtraDescriptionData>(dataTable.Rows.Count);
@@ -176,7 +224,67 @@
     public override void SetValues(IList values)
     {
       // Throws InvalidCastException unless the list is a List<ExtraDescriptionData>.
-      _values = (List<ExtraDescriptionData>)values;
+      // The list is taken as the full set of rows, so an active filter narrows it.
+      _allValues = (List<ExtraDescriptionData>)values;
+      ApplyFilter();
+    }
+
+    /// <summary>
+    /// Narrows the loaded rows to those that meet every given criterion and raises ReportRefreshed.
+    /// A null type and a null or blank string leave that criterion out.
+    /// </summary>
+    public void SetFilter(ExtraDescriptionType? type, string isoCode, string text)
+    {
+      TypeFilter = type;
+      IsoCodeFilter = string.IsNullOrWhiteSpace(isoCode) ? null : isoCode.Trim();
+      TextFilter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+      ApplyFilter();
+      RaiseReportRefreshed();
+    }
+
+    /// <summary>
+    /// Shows all loaded rows again and raises ReportRefreshed.
+    /// </summary>
+    public void ClearFilter()
+    {
+      SetFilter(null, null, null);
+    }
+
+    private void ApplyFilter()
+    {
+      // Without a filter the loaded list itself is shown, not a copy.
+      if (_allValues == null || !IsFiltered)
+      {
+        _values = _allValues;
+        return;
+      }
+
+      string[] words = TextFilter == null ? new string[0] :
+        TextFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      _values = _allValues.FindAll(data => PassesFilter(data, words));
+    }
+
+    private bool PassesFilter(ExtraDescriptionData data, string[] words)
+    {
+      if (TypeFilter.HasValue && data.Type != TypeFilter.Value)
+      {
+        return false;
+      }
+      if (IsoCodeFilter != null &&
+        !string.Equals(data.IsoCode, IsoCodeFilter, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+      return Array.TrueForAll(words, data.ContainsWord);
+    }
+
+    private void RaiseReportRefreshed()
+    {
+      if (ReportRefreshed != null)
+      {
+        ReportRefreshed(this, EventArgs.Empty);
+      }
     }
   }
 }
